The sweet help dialog closes itself and clears the chosen gifts when the activity's day count drops or its time runs out, but nothing tells the player this is coming. Someone still choosing gifts loses the selection without warning.

Show a running hours, minutes and seconds countdown to that moment while the dialog is open. It should turn a warning colour for the last five minutes and pulse through the last thirty seconds. The label and its warning colour are set on the prefab like the dialog's other parts. A prefab without the label must keep working. When the dialog closes stays unchanged.

The dialog has a deadline that it keeps to itself. On show it stores the whole days left in startDay, and later it compares date.Days with that number. As soon as the count is lower, or time is zero or less, it calls OnTomorrow, which clears the gift panel and then goes back. The rule is sound for a daily activity, but the player is never told about it.

The cost falls on whoever is in the middle of something. The activity screen opens this dialog through SweetHelpDialog.Show(), so a player can arrive a minute before the limit and start picking gifts. At the limit the picks are cleared and the dialog disappears, which probably looks like a fault and not like a rule. All the information needed to warn them is already at hand in the check that decides on closing.

What I want to show is the time until this dialog closes, which is not the same as the time left in the activity. With several days to go, the activity's remaining time is a large number that says nothing about tonight's limit. The useful number is the remaining seconds minus the days that will still be left afterwards, so GetSecondsToClose subtracts startDay times SecondsPerDay and never goes below zero.

Taking the example from the comment in OnUIShow, 183600 seconds remaining gives a startDay of 2. Today the dialog stores that 2 and shows nothing about it. With the countdown, 183600 minus 172800 leaves 10800 seconds, and the label reads 03:00:00. At exactly 172800 seconds date.Days is still 2, so the dialog stays open and the label reads 00:00:00. One second later date.Days is 1 and OnTomorrow runs, just as it does now.

The last day follows from the same formula with no special case. If 250 seconds remain when the dialog opens, startDay is 0, nothing is subtracted, and the label reads 00:04:10 in the warning colour straight away. It counts down to 00:00:01, and at zero the time <= 0 half of the condition closes the dialog. Both halves of the condition therefore agree with what the label promises.

I considered deriving the close itself from the new number, so that a single value drives both. The gain would be small and the risk real: at 172800 seconds the countdown is already 0 while the present condition still keeps the dialog open, so a careless "zero means close" would move the limit by a second. I leave the condition alone and let the countdown follow it. The only thing that changes in that branch is a return after OnTomorrow, so that the normal refresh does not run on a dialog that is already going away.

The label is a public TMP_Text field next to the other public references, because that is how this dialog gets its parts from the prefab. Building a text object in code would avoid the prefab work, but it would have to guess a position, a size and a font on a screen whose layout belongs to the prefab. The price is that the countdown only appears once TxtDayLeft is assigned. Until then RefreshDayLeft returns at once, and the dialog opens and closes as it does today.

I keep the text to digits and colons. A sentence such as "closes in" would need translating, and I do not want to put a fixed phrase in one language into the code. If the design calls for words, they can sit in the prefab beside the label. The warning colour is a field too, with red as its default, so it can be matched to the artwork without touching the code.

There are two levels of urgency. At 300 seconds or less the label takes ColDayWarn, which should leave time to finish a selection. At 30 seconds or less it also pulses, because by then a static colour may have gone unnoticed. The pulse only lowers the alpha, by at most PulseDepth, so the digits fade to 30 percent of their alpha and never vanish. The existing float t holds the pulse phase. It is held at zero until the last thirty seconds, so the first pulse begins close to full strength, and it uses unscaled time so that a changed time scale does not stall the warning.

The check runs every frame, so the label should not build a new string each time. RefreshDayLeft remembers the second it last wrote in shownSeconds and only formats when that number differs. The colour is assigned every frame, since the pulse needs it and assigning a colour is cheap compared with laying out text. Starting shownSeconds at -1 makes sure the very first value is written, even when that value is zero.

Recolouring a label brings a small trap. If the same dialog object is shown a second time, which probably happens with this UI stack, the label may still be in the warning colour from before. Reading its normal colour on each show would then take red for normal. I read calmColor once, just before the countdown first assigns a colour, and keep it for the life of the object. Doing this inside RefreshDayLeft also means it does not matter whether the first call comes from OnUIShow or from the check.

Time can also jump. If the game is suspended with 00:03:12 on the label and comes back after the limit, the next check goes directly to OnTomorrow, and the old time would stay on screen for as long as the dialog takes to leave. OnTomorrow therefore sets the label to zero before it clears the gifts. In the other direction, if the remaining time were raised while the dialog is open, the countdown could exceed a day. FormatDayLeft does not wrap the hours, so 90000 seconds reads 25:00:00, which is correct because the close would move by the same amount.

Nothing changes for the rest of the program. Show takes the same arguments, InventionModule can still call CloseDialog, and Guide26 still finds ObjGiftTag. The initial refresh in OnUIShow comes directly after startDay is stored, because the subtraction depends on it, and it makes the label correct before the first check instead of showing placeholder text for a frame. The summary at the top of the class's source also needs a sentence about the countdown.

A test should pin the arithmetic and its limits. With startDay 2, the values 183600, 172800 and 172799 should give 03:00:00, then 00:00:00 with the dialog still open, then a close. With startDay 0, 301 seconds should keep the normal colour, 300 should switch to the warning colour, and 30 should start the pulse. A second show after a warning should return to the prefab colour if there is plenty of time again. Finally, opening and rolling over with TxtDayLeft unassigned should raise no error and still clear the gifts.

@@ -4,6 +4,8 @@
  * records how many whole days remain in the activity. Update then polls the remaining time every
  * frame and, once the day count drops or the time runs out, clears the gifts and goes back. The
  * tab with argument "3" also advances the Guide26 tutorial before it opens the gift panel.
+ * TxtDayLeft, when the prefab has one, counts down to the moment the dialog closes itself. It
+ * takes a warning colour for the last minutes and pulses through the final seconds.
  */
 using System;
 using DG.Tweening.Core.Easing;
@@ -32,6 +34,23 @@
         public GameObject ObjGiftTag;
         public GameObject ObjContent;
         public GameObject ObjSave;
+        // Countdown to the automatic close. Optional: a prefab without it only lacks the countdown.
+        public TMP_Text TxtDayLeft;
+        public Color ColDayWarn = Color.red;
+
+        private const long SecondsPerDay = 24 * 60 * 60;
+        // With this many seconds left or fewer, the countdown is shown in ColDayWarn.
+        private const long WarnSeconds = 5 * 60;
+        // With this many seconds left or fewer, it also pulses.
+        private const long PulseSeconds = 30;
+        // Share of the alpha that a pulse takes away at its lowest point.
+        private const float PulseDepth = 0.7f;
+
+        // Seconds the label shows at the moment; -1 until the first text is written.
+        private long shownSeconds = -1;
+        // Colour the label has in the prefab, read before the countdown first recolours it.
+        private Color calmColor;
+        private bool hasCalmColor;
 
         private int startDay;
         private float t;
@@ -45,6 +64,8 @@
             // hours, so startDay is 2.
             TimeSpan date  = new TimeSpan(0,0, (int)Client.Ins.SweetInvention.RemainTime);
             startDay = date.Days;
+            // Needs startDay, and fills the label before the first Update.
+            RefreshDayLeft(GetSecondsToClose(Client.Ins.SweetInvention.RemainTime));
             
             // Guide 25 is checked and the friend panel is built here only while Guide26 is neither
             // waiting nor finished; otherwise the panel is built by the tab callback.
@@ -74,7 +95,10 @@
             if (date.Days < startDay || time <= 0)    
             {
                 OnTomorrow();
-            }
+                return;
+            }
+
+            RefreshDayLeft(GetSecondsToClose(time));
         }
         
         /// <summary>
@@ -82,6 +106,9 @@
         /// </summary>
         private void OnTomorrow()
         {
+            // After a jump past the limit, such as a resume from a long pause, the label would
+            // otherwise keep its old time while the dialog goes away.
+            RefreshDayLeft(0);
             GiftPanel.ClearGift();
             
             //回到初始界面或者关闭
@@ -148,5 +175,60 @@
         {
             FriendPanel.OnRefreshBagUI();
         }
+
+        /// <summary>
+        /// 距离跨天自动关闭的剩余秒数
+        /// </summary>
+        private long GetSecondsToClose(long time)
+        {
+            // The dialog closes when fewer than startDay whole days remain; for example, 183600 s
+            // with startDay 2 leaves 10800 s. With startDay 0 it closes when the activity ends.
+            return Math.Max(0L, time - startDay * SecondsPerDay);
+        }
+
+        /// <summary>
+        /// 刷新跨天倒计时
+        /// </summary>
+        private void RefreshDayLeft(long seconds)
+        {
+            if (TxtDayLeft == null)
+                return;
+
+            // Read only once: on a later show the label may still have the warning colour.
+            if (!hasCalmColor)
+            {
+                calmColor = TxtDayLeft.color;
+                hasCalmColor = true;
+            }
+
+            // Called every frame, but the text changes only once a second.
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                TxtDayLeft.text = FormatDayLeft(seconds);
+            }
+
+            RefreshDayLeftColor(seconds);
+        }
+
+        /// <summary>
+        /// 临近跨天时变色并闪烁
+        /// </summary>
+        private void RefreshDayLeftColor(long seconds)
+        {
+            Color color = seconds > WarnSeconds ? calmColor : ColDayWarn;
+            // t is the time spent pulsing; while it is 0 the colour keeps its full alpha.
+            t = seconds > PulseSeconds ? 0f : t + Time.unscaledDeltaTime;
+            color.a *= 1f - Mathf.PingPong(t, 1f) * PulseDepth;
+            TxtDayLeft.color = color;
+        }
+
+        private static string FormatDayLeft(long seconds)
+        {
+            // Hours are not wrapped at 24, in case the remaining time is raised while open.
+            long hours = seconds / 3600;
+            long minutes = seconds / 60 % 60;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds % 60);
+        }
     }
 }
